The ProvideX object wrapper can call methods and read properties, but it cannot write a property. Code that needs to set a property on a session or business object has to pull out the raw object and reflect on it by hand. We need a way to set a property through the same wrapper. The value should arrive in the type ProvideX expects: a property whose name starts with the numeric prefix gets a number, and one with the string prefix gets text. A wrapped object should be passed as the object it wraps.

The wrapper has three public entry points. InvokeMethod and InvokeMethodByRef both go through Invoke with METHOD_FLAGS. GetProperty goes through Invoke with PROPERTY_FLAGS, which is BindingFlags.GetProperty plus Public, Instance and IgnoreCase. Invoke prefers IReflect and otherwise uses the runtime type's InvokeMember, which for a COM object becomes an IDispatch call. No path uses BindingFlags.SetProperty, so nothing can issue a property put. A caller that needs one has to call GetObject and repeat the whole IReflect-or-Type dance itself. It would also lose the unwrapping of TargetInvocationException that Invoke does.

The fix that fits is a SetProperty(string, object) method next to GetProperty. It uses a new PROPERTY_SET_FLAGS constant built the same way as PROPERTY_FLAGS, with SetProperty in place of GetProperty, and it goes through the existing Invoke. That gives it the disposed check, the IReflect preference and the unwrapped exception for free. I considered passing the value through InvokeMethod instead. The InvokeMethod flag asks IDispatch for a method call, not a property put, so it is the wrong request. A new method with its own flags is the honest way.

The second half is the value's type. ProvideX names carry their type in a leading letter. The program already relies on this when reading: it converts GetProperty("n" + sField) with Convert.ToDouble and reads nSQL as a number. When writing, the managed value is passed through as is. A string "12.5" would therefore reach a numeric property as a BSTR, which ProvideX probably rejects or misreads. So SetProperty runs the value through a private ConvertForProperty helper before the call. If the first character is n and the second is upper case, the value becomes a double. If the first character is s and the second is upper case, it becomes an invariant-culture string. Anything else passes through untouched. The upper-case test on the second character keeps ordinary names such as "name" or "status" from being treated as typed.

For a numeric property given a string, I parse with double.Parse, NumberStyles.Float and the invariant culture rather than Convert.ToDouble. Convert.ToDouble with the invariant culture accepts thousands separators, so "1,5" would silently become 15. NumberStyles.Float allows leading and trailing white space, a sign, a decimal point and an exponent, but no group separator. So "1,5" throws FormatException, and " 12.5 " gives 12.5. Other IConvertible values go through Convert.ToDouble. true becomes 1, 7 becomes 7.0, and a char or DateTime throws InvalidCastException. That is a caller error, and I prefer it surfacing here over a confusing failure inside ProvideX.

The helper first replaces a DispatchObject value with the object it wraps. The constructor already does this for the same reason: calls must reach the ProvideX object, and a managed wrapper marshalled to COM is meaningless to it. This matters for object-valued properties. After that, null, DBNull and anything that is not IConvertible pass through unchanged. DBNull is IConvertible, but Convert.ToDouble would throw on it, so it is checked explicitly. A null for a numeric property therefore still goes out as null, as it would today through a manual call.

Two examples. SetProperty("nQuantity", "12.5") sends the double 12.5, and SetProperty("sBatchNo", 42) sends the string "42". Today neither call exists; the closest a caller can get is reflecting on GetObject() by hand, which sends "12.5" and 42 exactly as given. SetProperty("Description", "x") converts nothing, because 'D' is not one of the prefixes, and sends "x".

One edge case comes from IgnoreCase. Binding is case-insensitive, so "nquantity" still finds the property. But its second character is lower case, so no conversion happens and the value goes through raw. I accept that: the ProvideX names the program uses are written with the capital, and guessing a type for every lower-case name would misfire on ordinary names. An empty name is refused with ArgumentException before any conversion, because the helper indexes the first characters. A one-character name is passed through untouched because of the length check.

Order of failure changes slightly for this new method only. The name check and the conversion run before Invoke's disposed check, so a disposed wrapper given a bad value throws the conversion error first. Nothing existing changes. InvokeMethod, InvokeMethodByRef, GetProperty, GetObject and Dispose keep their signatures and behaviour. The helper is private, and every existing caller still compiles and gets what it gets now. The class summary says calls and by-reference results, so I add a sentence about writing properties and the prefix rule so it stays accurate.

A test would wrap a plain managed object that exposes writable double and string properties. It should check the following. SetProperty("nValue", "3.25") stores 3.25. "1,5" throws FormatException. An int 5 given to an s-prefixed property stores "5". A property without a typed prefix receives the value unchanged, and a DispatchObject value arrives as its inner object. The test should also check that an exception thrown from the property setter surfaces directly rather than as TargetInvocationException, and that calling SetProperty after Dispose throws ObjectDisposedException.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Late-bound wrapper of a ProvideX (Sage 100) object. Calls go through IReflect when the
     /// object implements it, otherwise through the object's type, which reaches IDispatch for a
-    /// COM object. By-reference results are written back into the argument array.
+    /// COM object. By-reference results are written back into the argument array. Properties can
+    /// be read and written; a value written to a property named with the n or s type prefix is
+    /// first converted to a number or a string.
     /// </summary>
     public class DispatchObject : IDisposable
     {
         private const BindingFlags METHOD_FLAGS = BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
         private const BindingFlags PROPERTY_FLAGS = BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
+        private const BindingFlags PROPERTY_SET_FLAGS = BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
 
         private object _oObject;
 
@@ -70,6 +73,17 @@
             return Invoke(sPropertyName, PROPERTY_FLAGS, new object[0], null);
         }
 
+        /// <summary>
+        /// Sets a property of the object. A value for a property named with the n prefix is sent as
+        /// a number and one for a property named with the s prefix as a string, as ProvideX expects.
+        /// </summary>
+        public void SetProperty(string sPropertyName, object oValue)
+        {
+            if (string.IsNullOrEmpty(sPropertyName))
+                throw new ArgumentException("Property name is required", "sPropertyName");
+            Invoke(sPropertyName, PROPERTY_SET_FLAGS, new[] { ConvertForProperty(sPropertyName, oValue) }, null);
+        }
+
         private object Invoke(string sName, BindingFlags eFlags, object[] oArgs, ParameterModifier[] oModifiers)
         {
             if (_oObject == null)
@@ -89,6 +103,35 @@
             }
         }
 
+        /// <summary>
+        /// Brings a value to the type that the ProvideX name prefix asks for: n for a number, s for a
+        /// string. The prefix counts only when the next character is upper case, as in nCurrentPID.
+        /// A wrapper is replaced by the object it wraps.
+        /// </summary>
+        private static object ConvertForProperty(string sPropertyName, object oValue)
+        {
+            DispatchObject oWrapper = oValue as DispatchObject;
+            if (oWrapper != null)
+                return oWrapper.GetObject();
+            if (oValue == null || oValue is DBNull || !(oValue is IConvertible))
+                return oValue;
+            if (sPropertyName.Length < 2 || !char.IsUpper(sPropertyName[1]))
+                return oValue;
+            switch (char.ToLowerInvariant(sPropertyName[0]))
+            {
+                case 'n':
+                    // Strings are parsed without thousands separators, so "1,5" fails instead of becoming 15.
+                    string sValue = oValue as string;
+                    if (sValue != null)
+                        return double.Parse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    return Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
+                case 's':
+                    return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+                default:
+                    return oValue;
+            }
+        }
+
         public void Dispose()
         {
             object oObject = _oObject;
